A stock-out bill whose outbound date or effective date was never filled in hands readers 0001-01-01 as if it were a real date. Let code holding a bill ask whether each of the two dates is filled, so blank dates aren't shown or saved as genuine. Existing reads and writes must not change.

MaterialDate and DealDate are plain DateTime properties: the getter returns the field and the setter stores whatever it is given. DateTime is a value type, so a bill on which nobody sets DealDate returns DateTime.MinValue, and nothing in the property says that this means blank. Every reader has to know the convention and repeat the comparison. One that forgets prints or stores year 1 as the day the bill takes effect, which is an easy slip for a bill that is entered but not yet effective.

Making the properties nullable would express this best, but it changes their type and would probably break callers that assign them to a DateTime. Throwing from the setters is no better, since code that copies a blank date from one bill to another works today and should go on working. I prefer one yes-or-no question per date, answered from the value already held. Because it is computed, the serialized state gains no extra field. I make each a method rather than a property because code that maps or binds the model by its properties, if there is any, would otherwise meet a new read-only one.

The comparison uses the day, not the exact instant. DateTime.MinValue put through a local time conversion at UTC+8 becomes 0001-01-01 08:00, which an exact comparison would take for a filled date. No real stock movement falls on that day, so all of it counts as blank. Assigning DateTime.MinValue on purpose therefore reads as clearing the date.

On a new bill DealDate gives 0001-01-01 00:00 today and still does, while HasDealDate() now answers false. After DealDate is set to 2010-05-06 the getter returns that value and HasDealDate() answers true. A test should pin both cases for each date, the 08:00 case, resetting to DateTime.MinValue, and that filling one date leaves the other's answer false.

@@ -104,6 +104,14 @@
 			set{ _materialdate=value;}
 		}
 		/// <summary>
+		/// True when MaterialDate holds a real date. DateTime.MinValue, or any time on that same
+		/// day, counts as not filled. Kept a method so that the model gains no new property.
+		/// </summary>
+		public bool HasMaterialDate()
+		{
+			return _materialdate.Date != DateTime.MinValue;
+		}
+		/// <summary>
 		/// 出库经办人
 		/// </summary>
 		public string MaterialMan
@@ -118,6 +126,14 @@
 		{
 			get{ return _dealdate;}
 			set{ _dealdate=value;}
+		}
+		/// <summary>
+		/// True when DealDate holds a real date. DateTime.MinValue, or any time on that same
+		/// day, counts as not filled. Kept a method so that the model gains no new property.
+		/// </summary>
+		public bool HasDealDate()
+		{
+			return _dealdate.Date != DateTime.MinValue;
 		}
 		/// <summary>
 		/// 生效输入人员
